The bridge tests repeat the same UI-thread plumbing in every test that touches a form. Each one builds its own MethodInvoker around ShowView, posts PerformClick through BeginInvoke, and reads Visible through Invoke with a cast. Each explains again in comments why Invoke or BeginInvoke is used, and writes the log text twice to wait for a line and then assert on it. The tests should say only what they check: which views open, which buttons are pressed, and which log lines must appear. The thread rules should live in one place, so future tests cannot get them wrong.

Two tests here drive forms that belong to the fixture's UI thread, and each works that out again inline. The controller-window test calls MainForm.Invoke with a MethodInvoker lambda that calls ShowView(typeof(ControllerForm), true). It then calls BeginInvoke with a MethodInvoker wrapping the button's PerformClick. The no-controller test does the same with a lambda that shows two views in a row, posts two BeginInvoke clicks, and finally reads Visible with a Func<bool> passed to Invoke and cast back to bool. Two paragraphs of comments explain the same two rules: wait when the next line reads a control, don't wait when the test must poll the log.

The cost is more than length. The choice between Invoke and BeginInvoke is the one thing these tests must not get wrong. If a click goes through Invoke, the test thread blocks until the handler finishes, which defeats the log polling. If ShowView goes through BeginInvoke, the next line may read a button that does not exist yet. At the moment each test author has to pick correctly by hand, and the only guide is a comment in another test.

The log assertions have their own smaller duplication. The first test writes "ReceivedNodeID:002" twice, once as the wait predicate and once as the Contains predicate. The controller-window test waits on "Create new primary done" and then asserts that some line contains "Create new primary done: node ". The pattern is the same in both: wait for text, then assert that a line with the same or stricter text is in what came back.

I plan to move all of this into one static class of extension methods on BridgeFixture, placed in the file between BridgeTests and NoControllerFixture. Because NoControllerFixture derives from BridgeFixture, both test classes can use the methods without casts. There are four methods. ShowViewsOnUiThread takes params Type[] and shows each view inside a single Invoke, which matches the no-controller test's single lambda that showed two views. ClickOnUiThread takes a MethodInvoker and passes it to BeginInvoke. IsMainFormVisibleOnUiThread returns Visible read through Invoke. AssertLogged waits for one text and asserts a line contains an expected text that defaults to the waited-for one. The explanation of the thread rules moves into the doc comments of these methods, and the file header comment changes to point there instead of saying the tests call Invoke and BeginInvoke themselves.

I considered a base class for the two test classes that holds the fixture and the helpers. But the test classes take different fixture types through IClassFixture, so a base class would need to be generic or would need to downcast. Extension methods on the fixture avoid both and leave the constructors alone. I also considered having ClickOnUiThread take a ToolStripButton. The no-controller test clicks vcAddNodeButton, which is probably a plain Button, and ToolStripButton and Button share no base type with PerformClick. Taking a MethodInvoker lets the callers keep passing the PerformClick method group, exactly as they do today.

The method names are deliberately long. BridgeFixture is defined elsewhere, and if it already had an instance method called Click or ShowViews, that method would silently win over an extension with the same name. Names ending in OnUiThread, and AssertLogged, make that collision unlikely.

Nothing about when things run changes. ShowViewsOnUiThread still blocks until ShowView has run, so reading bridge.Manager.ControllerForm.vcCreateNewPrimaryToolStripButton right afterwards is still safe. That button reference is still evaluated on the test thread when the method group is converted to a MethodInvoker, just as it was inside the old new MethodInvoker(...) expression. The no-controller test's two clicks are posted with two BeginInvoke calls from the same thread, in the same order, so the reset click is still queued ahead of the add-node click.

Take the controller-window test as an example. Today it counts the devices, opens ControllerForm through Invoke, posts the click, and waits for "Create new primary done". If the model had 3 devices at the start, it expects 4 at the end and a line such as "Create new primary done: node 4". Afterwards the same test calls AssertLogged("Create new primary done", "Create new primary done: node "). That waits on the same predicate and asserts the same stricter Contains over the returned lines, so an identical log produces an identical pass or fail. The device-count check stays exactly as it is.

For the first test, after "trigger 2" today's code waits for a line containing "ReceivedNodeID:002" and asserts that some line contains it. AssertLogged("ReceivedNodeID:002") has no expected argument, so it uses the same text for both steps. The wait predicate and the assertion are therefore the ones already there.

In the no-controller test, the local mainForm existed only to shorten the Invoke and BeginInvoke calls. With the helpers it is no longer needed, so it goes, along with the cast to bool that came with Func<bool>. The answers counter, the wait for two "No controller is connected." lines, the Assert.Equal(2, ...) and the LastUsedDevice check stay as they are, because they belong to the test and not to the thread plumbing. The sleeping-node test also stays, since it reaches no form. Its WaitForLog with a following Where filter does not fit the wait-then-contain shape.

No check is loosened. Every assertion that existed before still runs with the same predicate or the same expected value, and the visibility check still asserts true after both answers. The helpers only take over the delegate construction and the choice between Invoke and BeginInvoke.

After the change I would confirm that both test classes still compile against the fixture. In particular, WaitForLog should accept a Func<string, bool> and return something Assert.Contains can search with a predicate, which the existing calls already rely on. I would also confirm that all four tests pass unchanged: the log wait, the queued frames on wake-up, the create-new-primary button, and the two no-controller answers with the window still visible.

@@ -4,7 +4,8 @@
  * NoControllerFixture it also presses buttons while no controller answers. Every test of a class
  * shares one fixture, so they share one StandIn, model and window, and the device count is
  * compared with its value at the test's start. Forms belong to the fixture's UI thread, so the
- * tests reach them through Invoke or BeginInvoke.
+ * tests reach them only through the UI-thread helpers on the fixture, which decide between
+ * Invoke and BeginInvoke in one place.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
             // the UI thread.
             bridge.Device("trigger 2");
 
-            Assert.Contains(bridge.WaitForLog(l => l.Contains("ReceivedNodeID:002")), l => l.Contains("ReceivedNodeID:002"));
+            bridge.AssertLogged("ReceivedNodeID:002");
         }
 
         [Fact]
@@ -71,17 +72,58 @@
         public void AControllerWindowCommandRunsFromItsControlIntoTheLogAndTheModel()
         {
             int nodes = bridge.Manager.DocumentModel.Devices.Count;
-            // Invoke waits until the form exists on the UI thread, because the next line reads its
-            // button.
-            bridge.Manager.MainForm.Invoke(new MethodInvoker(() => bridge.Manager.ShowView(typeof(ControllerForm), true)));
+            bridge.ShowViewsOnUiThread(typeof(ControllerForm));
 
-            // BeginInvoke does not wait for the click handler, which leaves the test thread free
-            // to poll the log, itself read through Invoke.
-            bridge.Manager.MainForm.BeginInvoke(new MethodInvoker(bridge.Manager.ControllerForm.vcCreateNewPrimaryToolStripButton.PerformClick));
+            bridge.ClickOnUiThread(bridge.Manager.ControllerForm.vcCreateNewPrimaryToolStripButton.PerformClick);
 
-            Assert.Contains(bridge.WaitForLog(l => l.Contains("Create new primary done")), l => l.Contains("Create new primary done: node "));
+            bridge.AssertLogged("Create new primary done", "Create new primary done: node ");
             // Creating a new primary is expected to add exactly one device to the model.
             Assert.Equal(nodes + 1, bridge.Manager.DocumentModel.Devices.Count);
+        }
+    }
+
+    /// <summary>Reaches the fixture's forms on their UI thread.</summary>
+    internal static class BridgeFixtureUi
+    {
+        /// <summary>
+        /// Shows the views and returns only once they exist on the UI thread, because callers
+        /// read their controls next.
+        /// </summary>
+        public static void ShowViewsOnUiThread(this BridgeFixture bridge, params Type[] views)
+        {
+            bridge.Manager.MainForm.Invoke(new MethodInvoker(() =>
+            {
+                foreach (Type view in views)
+                {
+                    bridge.Manager.ShowView(view, true);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Queues a click without waiting for its handler, which leaves the test thread free to
+        /// poll the log, itself read through Invoke. Clicks run in the order they are queued.
+        /// </summary>
+        public static void ClickOnUiThread(this BridgeFixture bridge, MethodInvoker performClick)
+        {
+            bridge.Manager.MainForm.BeginInvoke(performClick);
+        }
+
+        /// <summary>Reads whether the main window is visible, on the UI thread.</summary>
+        public static bool IsMainFormVisibleOnUiThread(this BridgeFixture bridge)
+        {
+            MainForm mainForm = bridge.Manager.MainForm;
+            return (bool)mainForm.Invoke(new Func<bool>(() => mainForm.Visible));
+        }
+
+        /// <summary>
+        /// Waits for a log line containing waitFor, then asserts that a line contains expected,
+        /// which is waitFor itself when not given.
+        /// </summary>
+        public static void AssertLogged(this BridgeFixture bridge, string waitFor, string expected = null)
+        {
+            string line = expected ?? waitFor;
+            Assert.Contains(bridge.WaitForLog(l => l.Contains(waitFor)), l => l.Contains(line));
         }
     }
 
@@ -110,20 +152,18 @@
             Assert.False(bridge.Opened);
             // The port that failed to open is expected not to be saved as the last used device.
             Assert.NotEqual(NoControllerFixture.Port, bridge.Manager.ApplicationSettings.LastUsedDevice);
-            MainForm mainForm = bridge.Manager.MainForm;
-            mainForm.Invoke(new MethodInvoker(() => { bridge.Manager.ShowView(typeof(ControllerForm), true); bridge.Manager.ShowView(typeof(NodeForm), true); }));
+            bridge.ShowViewsOnUiThread(typeof(ControllerForm), typeof(NodeForm));
 
-            mainForm.BeginInvoke(new MethodInvoker(bridge.Manager.ControllerForm.vcResetToolStripButton.PerformClick));
-            mainForm.BeginInvoke(new MethodInvoker(bridge.Manager.NodeForm.vcAddNodeButton.PerformClick));
+            bridge.ClickOnUiThread(bridge.Manager.ControllerForm.vcResetToolStripButton.PerformClick);
+            bridge.ClickOnUiThread(bridge.Manager.NodeForm.vcAddNodeButton.PerformClick);
 
             // Counts log lines that end in the no-controller answer; two buttons were clicked, so
             // exactly two are expected.
             Func<int> answers = () => bridge.LogLines().Count(l => l.EndsWith("No controller is connected."));
             bridge.WaitForLog(l => answers() == 2);
             Assert.Equal(2, answers());
-            // Visible is read on the UI thread; the window is expected to stay up after both
-            // answers.
-            Assert.True((bool)mainForm.Invoke(new Func<bool>(() => mainForm.Visible)));
+            // The window is expected to stay up after both answers.
+            Assert.True(bridge.IsMainFormVisibleOnUiThread());
         }
     }
 }
